The connection log and the frame loop run over and over, once for every message from the server and once for every frame, yet the menu tests touch each only a handful of times. The log test feeds eight lines and looks only at the end result. Nothing checks that the log stays at six lines under heavy traffic, that idle frames after an update send nothing, or that swapping menus many times still lands correctly. A change that makes these paths grow or resend with use would pass today. The tests should pin bounded behaviour over long runs.

The tests in this file drive the menu through the simulation host. Several of them touch code that a running client hits constantly. `enterLog` on `Menu_IPSetup` is the log of connection messages, and it is written once for every message. The frame loop runs whether or not anything happens. The menu switches in `SetupHelpBackAndCloseSwitchMenus` are what a user repeats while poking around. Each of these gets one short pass in the current tests, so a performance regression on any of them would not show.

Take the log. `ConnectionLogKeepsSixLines` pushes lines 2 to 9, eight lines in all, and checks only at the end that "line 4\n" through "line 9\n" remain. That proves trimming happens by the eighth line. It does not prove trimming happens on every call. An implementation that let the text grow and trimmed only now and then, or that trimmed after a fixed number of calls, could pass those eight lines and still let the label grow without bound under real traffic. Every message would then rebuild an ever longer string. This is the cost I want the tests to rule out.

I want two things for the log. First, the existing test should check the intermediate state as well as the final one. Once our sixth line has gone in, at i equal to 7, the log must hold exactly lines 2 to 7. After that it must hold the six most recent lines at every step, so Lines(i - 5, i). Whatever the log held before, it has been pushed out by then, so the existing comment still holds. I extend the comment to say the check applies from our sixth line onward. The final assertion keeps its exact expected string. I only build it through a small helper, and Lines(4, 9) yields "line 4\nline 5\nline 6\nline 7\nline 8\nline 9\n", character for character the literal it replaces. No check is loosened.

Second, a theory that pushes many lines through the log. It takes counts of 6, 60 and 2000 and asserts after each line, from the sixth on, that the text holds exactly six newlines. At the end the text must equal the last six lines. For 2000 the expected text is "line 1995\n" through "line 2000\n". For 6 it is lines 1 to 6, which is the edge where everything we fed is still present and the older content has just been pushed out. Counting newlines instead of comparing the full string at every step keeps the theory itself cheap. Building an expected string 2000 times would make the test slow, and it would rest on the same helper it is checking against. The line count is the property that matters for the hot path anyway: the label never grows past six lines.

For the helpers I take two small static functions next to `Find`. `Lines(from, to)` concatenates "line " + i + "\n" in a loop, the same form the tests already feed to `enterLog`. `LineCount(text)` counts '\n' characters with a plain foreach. Neither needs a new import. Plain string concatenation is fine in `Lines` because it is only ever asked for six lines. I considered LINQ for the count, but the file imports nothing beyond UnityEngine and its UI namespace, so a loop matches its style better than a new using.

Next, the frame loop. `StartSendsOneAndPOpensAndClosesTheMenu` already establishes that once an update has come, Start sends nothing more. It checks this through the two commands that follow, which also step frames, and `Sent()` stays at { "1 0 0" }. What it does not check is a long stretch of idle frames. If some per-frame path began resending the start message, or emitting anything else while nothing happens, a couple of frames might not catch it. Three hundred frames would. So right after `sim.Send(Sim.Update(100, 0))` I run `sim.Frames(300)` and assert `Sent()` is still exactly { "1 0 0" }.

This rests on the same contract the test already states a few lines later. After the update and the Start click and P press, sent remains { "1 0 0" }, so probably no frame on its own adds a message. The later assertions still follow unchanged, so the new check only adds a point in time and drops nothing.

Then the menus. `SetupHelpBackAndCloseSwitchMenus` goes Main to Setup, back, to Help, and back once. Each switch shows or rebuilds a menu object. If a switch leaked objects or left the wrong menu up after many rounds, one round would not reveal it. I insert a loop of 20 rounds between the return to Main and the final Close click. Each round clicks Setup and expects `Menu_IPSetup`, clicks Back and Help and expects `Menu_HELP`, then clicks Back and expects `Menu_MAIN`.

I deliberately assert only presence. I do not assert that the other menus are absent after Back. The existing test checks absence only for `Menu_MAIN` while Setup or Help is up. Whether a hidden Setup menu is destroyed or only deactivated is not something these tests have pinned, although the log test reaching `UI_ipsetup` through `TCPClient` suggests the object is kept. Each loop assertion mirrors one the test already makes. After the loop the test continues with Close exactly as before, so its checks on `Canvas/Menu_MAIN` and `MouseController.menu` still run on a menu that has been swapped many times.

I leave `QuitSendsTwoAndEnds` and its fixed sleep alone. Its wait exists for a pending socket read to fail, and replacing it is a separate question about the test's timing, not about the hot paths in the client.

What the new checks pin down, taken together, is this. The log holds exactly the six most recent lines after every call once six have gone in, for short runs and for a run of 2000. Long stretches of idle frames after an update send nothing. Twenty rounds of menu switching land on the expected menu each time. No existing assertion changes its expected value, and the expected strings follow directly from the six-line rule the file already states.

@@ -3,6 +3,19 @@
 
 public class MenuTests {
     static GameObject Find(string name) => GameObject.Find(name);
+
+    // The lines "line from" to "line to", each ending in a newline, as they are fed to the log.
+    static string Lines(int from, int to) {
+        string text = "";
+        for (int i = from; i <= to; i++) text += "line " + i + "\n";
+        return text;
+    }
+
+    static int LineCount(string text) {
+        int count = 0;
+        foreach (char c in text) if (c == '\n') count++;
+        return count;
+    }
 
     [Fact]
     public void StartSendsOneAndPOpensAndClosesTheMenu() {
@@ -15,6 +28,9 @@
         sim.Do("key P");
         Assert.NotNull(Find("Menu_MAIN"));
         sim.Send(Sim.Update(100, 0));
+        // Frames with nothing to do send nothing, however many of them pass.
+        sim.Frames(300);
+        Assert.Equal(new[] { "1 0 0" }, sim.Sent());
         // Once an update has come, Start sends nothing more.
         sim.Do("click Button_START", "key P");
         Assert.Null(Find("Menu_MAIN"));
@@ -31,6 +47,15 @@
         Assert.Equal((false, true), (Find("Menu_MAIN") != null, Find("Menu_HELP") != null));
         sim.Do("click Button_BACK");
         Assert.NotNull(Find("Menu_MAIN"));
+        // Switching back and forth many times still lands on the right menu every round.
+        for (int round = 0; round < 20; round++) {
+            sim.Do("click Button_SETUP");
+            Assert.NotNull(Find("Menu_IPSetup"));
+            sim.Do("click Button_BACK", "click Button_HELP");
+            Assert.NotNull(Find("Menu_HELP"));
+            sim.Do("click Button_BACK");
+            Assert.NotNull(Find("Menu_MAIN"));
+        }
         sim.Do("click Button_CLOSE");
         Assert.Null(Find("Canvas/Menu_MAIN"));
         Assert.False(sim.Find<MouseController>("Main Camera").menu);
@@ -89,8 +114,29 @@
         sim.Frames(2);
         Menu_IPSetup menu = sim.Find<TCPClient>("TCPClient").UI_ipsetup.GetComponent<Menu_IPSetup>();
         // Eight lines go in, and only the last six, 4 to 9, remain, whatever the log held before.
-        for (int i = 2; i <= 9; i++) menu.enterLog("line " + i + "\n");
-        Assert.Equal("line 4\nline 5\nline 6\nline 7\nline 8\nline 9\n", menu.log.text);
+        // From our sixth line on, the log holds exactly the six most recent after every call.
+        for (int i = 2; i <= 9; i++) {
+            menu.enterLog("line " + i + "\n");
+            if (i >= 7) Assert.Equal(Lines(i - 5, i), menu.log.text);
+        }
+        Assert.Equal(Lines(4, 9), menu.log.text);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(60)]
+    [InlineData(2000)]
+    public void ConnectionLogStaysSixLinesUnderSustainedTraffic(int count) {
+        using var sim = new Sim();
+        sim.Frames(2);
+        Menu_IPSetup menu = sim.Find<TCPClient>("TCPClient").UI_ipsetup.GetComponent<Menu_IPSetup>();
+        // The log is written once per message, so however many arrive it holds the last six and
+        // never grows past them.
+        for (int i = 1; i <= count; i++) {
+            menu.enterLog("line " + i + "\n");
+            if (i >= 6) Assert.Equal(6, LineCount(menu.log.text));
+        }
+        Assert.Equal(Lines(count - 5, count), menu.log.text);
     }
 
     [Theory]
